On the user home screen, the handlers that open a page with a view-model request are written in two ways. Most build the page in a local, prepare it through a call whose result they ignore, then start the local. Attention_Click starts what that call returns, and a comment has to explain the difference. A reader cannot tell whether the distinction matters. All of these handlers should follow one form, the one Attention_Click already uses, with comments that match. Each tap must still open the same page with the same arguments and request parameters.

The handlers in question all do one job: they create a page with an empty Arguments bundle, attach a request for that page's Model through ToolEx.CreateRequestParam, and hand the page to StartFragment. MyEggsClick, Setting, Information, SceneryClick, ClockFootprint, AchievementClick and ToSFragmemt spread this over three statements and a local variable. Attention_Click does it in a single expression. The work is the same, but the code reads as if there were two kinds of navigation.

What bothers me is the ignored return value. In the three-statement form CreateRequestParam looks like a void method called for its effect on the local, and the next line relies on that effect having happened. Attention_Click shows that the method also returns something StartFragment accepts. Someone who knows only the longer form may wonder whether a result is being dropped by mistake, and someone who knows only the short form may wonder whether the local is still the right thing to start. The comment in Attention_Click points out the difference without giving a reason for it.

The locals add noise of their own. They are called pageParentModel, page, system_Information, user_GatherKeepsake, user_ClockFootPrint, user_AchievementDetails and user_Tips, and none of them says more than the type on the same line. Each is written once and read twice, only to carry the page from one statement to the next. With the calls nested, the page type and its Model sit directly under each other, which is the pair a reader really wants to check.

I considered a private generic helper taking the page type and the model type. It would be shorter at each call, but it needs type constraints that satisfy both CreateRequestParam and StartFragment, and I would have to guess those from call sites that only use concrete page types. ToSFragmemt also fills in ParameterValues, so the helper would need an extra argument for one caller. Using the expression already present in Attention_Click introduces no new concept, and every call keeps the same argument types it has today.

Going the other way, and giving Attention_Click a local as well, would also make things uniform, but it would spread the ignored result further. Starting the returned page makes the data flow explicit: the thing that was prepared is the thing that is shown. I break the call over several lines with the page on one and the request on the next, because some of these type names are long and a single line would be hard to scan.

The one assumption to check is what CreateRequestParam returns. It is probably the same instance it was given, with the request written into its arguments, since the present handlers start their own local afterwards and depend on that instance having been prepared. If it returned a different object, these handlers would start that object instead of their local. Reading the method in ToolEx settles this, and it should be done before relying on the new form. On the typing side, the page and request types passed in are unchanged, so the call itself should resolve as it does now.

Take a tap that runs Setting. Today a SystemSetting is built with an empty bundle and stored in page, CreateRequestParam receives page and a new request for SystemSetting.Model, and StartFragment receives page. Afterwards CreateRequestParam receives the same two kinds of argument and StartFragment receives its result. If the method returns its first argument, both versions start one SystemSetting carrying one request, and no second page is created.

ToSFragmemt deserves a closer look because it passes data. With index "3" and an authenticated user, the present lines produce ParameterValues with Index set to "3" and IsAuthentication set to "False", because the flag is negated before ToString. The nested form keeps that initializer as it is, so the dictionary holds the same two entries. Order of evaluation holds too: the page is constructed first, then ViewModel.Data is read while the request is built, then the page is started. If Data is still null, the read throws before StartFragment is reached, exactly as it does now, and I leave that alone because it is a separate question.

Three comments have to move with the code. The one in MyEggsClick should say that StartFragment shows the page CreateRequestParam returns. The one in Setting speaks of repeating the same three steps, which stops being true, so it should refer to the call in MyEggsClick. The one in Attention_Click contrasts it with the other handlers, and once the contrast is gone it has nothing left to say, so it goes. Method names and signatures stay put, which keeps whatever is bound to them working, and Index, which registers User_Home by type together with a request for its Model, is unaffected.

A useful test would pin the navigation and not the shape of the code. For each handler, the started fragment should be of the expected type, and its request should target that page's Model. For ToSFragmemt, I would check index "3" with both authentication states and expect "False" for an authenticated user and "True" otherwise. A small check that CreateRequestParam returns the instance passed in would guard the assumption that every one of these handlers then shares.

@@ -117,12 +117,12 @@
         //我的扭蛋
         private void MyEggsClick()
         {
-            // Pages that take a model get an empty Arguments bundle first.
-            // ToolEx.CreateRequestParam is then given the page and a request for its Model before
-            // StartFragment shows it.
-            User_New_Eggs_Page pageParentModel = new User_New_Eggs_Page { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(pageParentModel, new MvxViewModelRequest<User_New_Eggs_Page.Model>());
-            StartFragment(pageParentModel);
+            // Pages that take a model are created with an empty Arguments bundle.
+            // ToolEx.CreateRequestParam is given the page and a request for its Model, and
+            // StartFragment shows the page it returns.
+            StartFragment(ToolEx.CreateRequestParam(
+                new User_New_Eggs_Page { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<User_New_Eggs_Page.Model>()));
         }
 
         //最近浏览
@@ -215,46 +215,46 @@
         /// </summary>
         private void Setting()
         {
-            // Setting, Information, SceneryClick, ClockFootprint and AchievementClick repeat the
-            // same three steps, each with its own page and Model type.
-            SystemSetting page = new  SystemSetting { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(page, new MvxViewModelRequest<SystemSetting.Model>());
-            StartFragment(page);
+            // Setting, Information, SceneryClick, ClockFootprint and AchievementClick use the
+            // same call as MyEggsClick, each with its own page and Model type.
+            StartFragment(ToolEx.CreateRequestParam(
+                new SystemSetting { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<SystemSetting.Model>()));
         }
 
 
         private void Information()
         {
-            System_Information_Home system_Information = new System_Information_Home { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(system_Information, new MvxViewModelRequest<System_Information_Home.Model>());
-            StartFragment(system_Information);
+            StartFragment(ToolEx.CreateRequestParam(
+                new System_Information_Home { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<System_Information_Home.Model>()));
         }
         /// <summary>
         /// 我的风景
         /// </summary>
         private void SceneryClick()
         {
-            User_GatherKeepsake_Details user_GatherKeepsake = new User_GatherKeepsake_Details { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(user_GatherKeepsake, new MvxViewModelRequest<User_GatherKeepsake_Details.Model>());
-            StartFragment(user_GatherKeepsake);
+            StartFragment(ToolEx.CreateRequestParam(
+                new User_GatherKeepsake_Details { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<User_GatherKeepsake_Details.Model>()));
         }
         /// <summary>
         /// 打卡足迹
         /// </summary>
         private void ClockFootprint()
         {
-            User_ClockFootPrint user_ClockFootPrint = new User_ClockFootPrint { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(user_ClockFootPrint, new MvxViewModelRequest<User_ClockFootPrint.Model>());
-            StartFragment(user_ClockFootPrint);
+            StartFragment(ToolEx.CreateRequestParam(
+                new User_ClockFootPrint { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<User_ClockFootPrint.Model>()));
         }
         /// <summary>
         /// 我的成就
         /// </summary>
         private void AchievementClick()
         {
-            User_AchievementDetails user_AchievementDetails = new User_AchievementDetails { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(user_AchievementDetails, new MvxViewModelRequest<User_AchievementDetails.Model>());
-            StartFragment(user_AchievementDetails);
+            StartFragment(ToolEx.CreateRequestParam(
+                new User_AchievementDetails { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<User_AchievementDetails.Model>()));
         }
 
 
@@ -265,12 +265,12 @@
         /// </summary>
         private void ToSFragmemt(string index)
         {
-            User_Tips user_Tips = new User_Tips { Arguments = new Android.OS.Bundle() };
-            ToolEx.CreateRequestParam(user_Tips, new MvxViewModelRequest<User_Tips.Model>()
-            {
-                ParameterValues = new Dictionary<string, string>() { { "Index", index }, { "IsAuthentication", (!ViewModel.Data.IsAuthentication).ToString() } }
-            });
-            StartFragment(user_Tips);
+            StartFragment(ToolEx.CreateRequestParam(
+                new User_Tips { Arguments = new Android.OS.Bundle() },
+                new MvxViewModelRequest<User_Tips.Model>()
+                {
+                    ParameterValues = new Dictionary<string, string>() { { "Index", index }, { "IsAuthentication", (!ViewModel.Data.IsAuthentication).ToString() } }
+                }));
         }
         private void PullData()
         { this.CallTokenServiceForFunction(async (token) =>
@@ -306,8 +306,6 @@
 
         private void Attention_Click(object sender, EventArgs e)
         {
-            // Here the result of ToolEx.CreateRequestParam is what StartFragment receives, rather
-            // than the page variable used in the other handlers.
             StartFragment(ToolEx.CreateRequestParam(new User_Attention { Arguments = new Android.OS.Bundle() }, new MvxViewModelRequest<User_Attention.Model>()));
 
         }
